Normalizing during a conversion to the base lists can delete morphs that have lost all their offsets, but the rest of the model does not follow. Group morphs keep offsets to deleted morphs, a partial update writes the wrong morph or fails because the given indices have moved, and display nodes and base morphs can go stale. After normalizing, no group morph or display node should refer to a deleted morph, and groups emptied this way should go too. Whenever a morph is deleted, the base morph and node lists should be written whole, whichever section was requested.

Normalize collects the positions of emptied morphs in removeIndices, deletes them from PXMorph back to front and rebuilds m_mxTable. That part is sound. The trouble is that a morph is both something that refers to others and something that others refer to, and only the first role is handled fully. Group offsets, display items, the caller's ix array and the base lists can all still rely on the morph list as it was before the deletion.

The first gap is inside the scan. The group branch drops an offset when its Morph is null or missing from m_mxTable, but at that moment the table still contains every morph, including those the same scan is about to empty. So an offset to a doomed morph passes the check. Once the deletion has run, nothing looks at group offsets again, and the group is left holding a morph that no longer belongs to the model.

Take PXMorph as a group G at 0, whose only offset targets V, then V at 1, a vertex morph whose last vertex is gone, then a bone morph B at 2. The present lines keep G's offset, record 1, delete V and end with G at 0 and B at 1, G still pointing at V. When G is converted, that offset has no entry in the rebuilt table, so it probably ends up with an invalid index.

With the new lines the first round deletes V and rebuilds the table, then the group morphs are checked again. G's offset is now unknown, its removal empties G, and position 0 is recorded. The second round deletes G, leaves B alone at 0, finds no further group to empty and stops. Dropping a group that loses its last offset is the same rule the scan already applies, only carried through to the end.

One extra check after the deletion is not enough, because groups can refer to groups: removing G may strand an offset in another group. That is why I turn the if on removeIndices.Count into a while. It must end, since every round that runs deletes at least one morph and the list is finite. Two groups that refer to each other both stay in the table, so neither is emptied by this, which is what happens to them today.

The second gap is in ConvertToBase. The tables are rebuilt after normalizing, but ix is not adjusted, and its values are positions from before the deletion. Suppose the update is Morph, the list is V, B, C, and V gets emptied. PXMorph becomes B, C. If ix holds 2, the line that reads PXMorph[ix[i]] throws an ArgumentOutOfRangeException. If ix holds 1, meaning B, it silently converts C instead.

Translating ix to the new positions is tempting, but it solves only half of this. A listed update converts in place, so the base list would still have a slot for V, and every later slot would be off by one against PXMorph. Deleting the same slot from the base list does not settle it either, because other base morphs and node items store morph positions as numbers, and those would need shifting as well.

So I treat a removal as a reason to rebuild the morph section in full, through the path that All and -1 already use. In the example the base list becomes B, C whichever index was passed. The cost is that pending changes to morphs outside ix are written as well. I accept that: once positions have moved there is no meaningful way to update only one of them. The ix variable is reassigned to a fresh range, as happens today for a full update, so the caller's own array is not touched.

The third gap concerns updates that are not about morphs at all. Losing vertices or bones is exactly what empties a vertex or bone morph, so a vertex or bone update with normalize can also shorten PXMorph. The morph section today runs only for All or Morph, which leaves the base list with the deleted morph in it. The node section runs only for All or Nodes, so even a Morph update leaves node items with old morph positions. Both conditions now also accept the case where a morph was removed.

Stale positions matter because they are read back as plain list positions: group offsets and morph node items resolve their target by looking up the stored index in PXMorph. An old number that is still in range does not look broken after a later rebuild from the base data; it quietly resolves to a neighbouring morph. That is harder to notice than an exception, and it is my main reason for writing both lists whole.

Normalize has a matching hole for display nodes. Its node step runs for All, Bone, Morph and Nodes, but not for Vertex, so a vertex update that deletes a morph leaves the display item in place. I add the condition that the morph count has changed. I prefer this to simply listing Vertex, since a vertex update that deletes nothing then leaves the nodes exactly as they are. When the step does run for a vertex update, it also drops items for bones outside the model, as it does for the other updates.

To detect a removal I compare PXMorph.Count before and after. Normalize only ever takes morphs away, so a different count means precisely that something was deleted, and its signature can stay as it is. The group check moves into a small method because it is now needed twice and must follow the same rule both times: an already empty morph is kept, and only one that this call emptied is reported. The early return for an empty offset list is what preserves that.

Without normalize nothing changes: morphRemoved stays false, the section conditions evaluate as they do now, and the listed indices are converted in place. The same holds when normalize is set but no morph is emptied, apart from group offsets, which were already checked in that case. The full All path also writes the same sections as before; the only difference there is that stranded group offsets and the groups they empty no longer reach the base.

Tests should pin down the chain first: a group of a group of an emptied vertex morph, normalized, should leave none of the three, while a group that was empty from the start survives. Next, a Morph update with ix pointing past the deleted morph should not throw, and the base morph list should match PXMorph in length and order. Last, a Vertex update that empties a morph should leave no display item for it, with the remaining node items indexing the right morphs. A partial update that deletes nothing should leave unlisted base morphs alone.

@@ -375,7 +375,8 @@
 		/// Writes PX data back into the base lists. update picks one section or All, and ix lists
 		/// indices into that section's list; ix set to a single -1 means every item. Sections
 		/// handled item by item convert only the listed indices in place, while All or -1 rebuilds
-		/// the whole base list.
+		/// the whole base list. If normalize removes a morph, the base morph and node lists are
+		/// rebuilt in full whatever update and ix say, because later morph indices have moved.
 		/// </summary>
 		public void ConvertToBase(PmxUpdateObject update, int[] ix = null, bool normalize = false)
 		{
@@ -388,11 +389,14 @@
 			CreateRefIndexTable();
 
 			// 正規化
+			bool morphRemoved = false;
 			if (normalize)
 			{
-				// Normalize can delete morphs and their references, so the tables are built again
-				// afterwards so that indices match the trimmed lists.
+				// Normalize can delete morphs, also for a vertex or bone update, so the tables are
+				// built again afterwards so that indices match the trimmed lists.
+				int morphCount = PXMorph.Count;
 				Normalize(false, update);
+				morphRemoved = PXMorph.Count != morphCount;
 				CreateRefIndexTable();
 			}
 
@@ -513,13 +517,16 @@
 			}
 
 			// モーフ
-			if (update == PmxUpdateObject.All || update == PmxUpdateObject.Morph)
-			{
-				if (all) ix = Enumerable.Range(0, PXMorph.Count).ToArray();
+			if (update == PmxUpdateObject.All || update == PmxUpdateObject.Morph || morphRemoved)
+			{
+				// ix holds positions from before normalizing, and the base list still contains the
+				// removed morphs, so a removal always takes the full rebuild.
+				bool allMorphs = all || morphRemoved;
+				if (allMorphs) ix = Enumerable.Range(0, PXMorph.Count).ToArray();
 				for (int i = 0; i < ix.Length; i++)
 					(PXMorph[ix[i]] as PXMorph).ConvertToBase(m_vxTable, m_bxTable, m_mxTable, m_bdxTable, m_mtxTable);
 
-				if (all)
+				if (allMorphs)
 				{
 					base.MorphList.Clear();
 					base.MorphList.Capacity = PXMorph.Count;
@@ -534,9 +541,10 @@
 			}
 
 			// 表示枠
-			if (update == PmxUpdateObject.All || update == PmxUpdateObject.Nodes)
-			{
-				// Nodes are always rebuilt in full as well; ix is not used for them.
+			if (update == PmxUpdateObject.All || update == PmxUpdateObject.Nodes || morphRemoved)
+			{
+				// Nodes are always rebuilt in full as well; ix is not used for them. Their items
+				// store morph indices, so they are also rewritten when a morph was removed.
 				if (PXRootNode != null) PXRootNode.ConvertToBase(m_bxTable, m_mxTable);
 				if (PXExpressionNode != null) PXExpressionNode.ConvertToBase(m_bxTable, m_mxTable);
 				for (int i = 0; i < PXNode.Count; i++) (PXNode[i] as PXNode).ConvertToBase(m_bxTable, m_mxTable);
@@ -685,15 +693,36 @@
 		IList<IPXSoftBody> IPXPmx.SoftBody { get { return PXSoftBody; } }
 
 		/// <summary>
+		/// Drops the offsets of a group morph whose target is not in m_mxTable. Returns true only
+		/// when this call took away the last offset; a morph that was already empty gives false.
+		/// </summary>
+		private bool RemoveInvalidGroupOffsets(IPXMorph m)
+		{
+			if (m.Offsets.Count <= 0) return false;
+			for (int i = m.Offsets.Count - 1; i >= 0; i--)
+			{
+				var o = m.Offsets[i] as IPXGroupMorphOffset;
+				if (o != null)
+				{
+					if (o.Morph == null || !m_mxTable.ContainsKey(o.Morph))
+						m.Offsets.RemoveAt(i);
+				}
+			}
+			return m.Offsets.Count <= 0;
+		}
+
+		/// <summary>
 		/// Drops references to objects that are not in this model, limited to the sections that
 		/// update touches. It removes faces, IK links, morph offsets, display items and pins, and
-		/// it also removes any morph that becomes empty. Vertices, bones and bodies are never
-		/// removed here, so their tables stay valid throughout.
+		/// it also removes any morph that becomes empty, together with the group offsets and
+		/// display items that refer to it. Vertices, bones and bodies are never removed here, so
+		/// their tables stay valid throughout.
 		/// </summary>
 		private void Normalize(bool createTable, PmxUpdateObject update)
 		{
 			if (update == PmxUpdateObject.None) return;
 			if (createTable) CreateRefIndexTable();
+			int morphCount = PXMorph.Count;
 
 			// 材質 (参照不正な面を削除)
 			if (update == PmxUpdateObject.All || update == PmxUpdateObject.Vertex || update == PmxUpdateObject.Face)
@@ -754,17 +783,7 @@
 					{
 						// A morph that is empty before the scan is kept; only a morph emptied by
 						// this pass is removed.
-						if (m.Offsets.Count <= 0) continue;
-						for (int j = m.Offsets.Count - 1; j >= 0; j--)
-						{
-							var o = m.Offsets[j] as IPXGroupMorphOffset;
-							if (o != null)
-							{
-								if (o.Morph == null || !m_mxTable.ContainsKey(o.Morph))
-									m.Offsets.RemoveAt(j);
-							}
-						}
-						if (m.Offsets.Count <= 0) removeIndices.Add(i);
+						if (RemoveInvalidGroupOffsets(m)) removeIndices.Add(i);
 					}
 					else if (m.IsVertex)
 					{
@@ -812,19 +831,32 @@
 						if (m.Offsets.Count <= 0) removeIndices.Add(i);
 					}
 				}
-				if (removeIndices.Count > 0)
+				// Deleting a morph can strand group offsets that passed the scan above, and
+				// dropping those can empty their group in turn, so this repeats until a round
+				// empties no further group.
+				while (removeIndices.Count > 0)
 				{
 					for (int i = removeIndices.Count - 1; i >= 0; i--)
 						PXMorph.RemoveAt(removeIndices[i]);
-					// The morph table must be rebuilt before the display node step below, which
-					// looks up morphs, because removing morphs shifts every later index.
+					// The morph table must be rebuilt before the group check here and the display
+					// node step below, which look up morphs, because removing morphs shifts every
+					// later index.
 					m_mxTable = CP.ListToTable<IPXMorph>(PXMorph);
+
+					removeIndices.Clear();
+					for (int i = 0; i < PXMorph.Count; i++)
+					{
+						if (PXMorph[i].IsGroup && RemoveInvalidGroupOffsets(PXMorph[i]))
+							removeIndices.Add(i);
+					}
 				}
 			}
 
 			// 表示枠 (参照不正な表示枠要素を削除)
+			// A vertex update reaches this step only when it caused a morph to be removed.
 			if (update == PmxUpdateObject.All || update == PmxUpdateObject.Bone ||
-				update == PmxUpdateObject.Morph || update == PmxUpdateObject.Nodes)
+				update == PmxUpdateObject.Morph || update == PmxUpdateObject.Nodes ||
+				PXMorph.Count != morphCount)
 			{
 				// An item that is neither a bone item nor a morph item is never removed.
 				Action<IPXNode> removeInvalid = (node) =>
